The view model base advertises validation through IDataErrorInfo, but it does nothing itself: the indexer always answers null and HasError only looks at the whole-object message. Every screen that wants field messages has to override the indexer, work out its own HasError and remember to raise notifications when one field's validity depends on another.

Screen models should be able to declare their field and whole-object checks once. Messages, HasError and change notifications should then stay current by themselves, including after a full refresh, and there should be a way to check everything on demand. Models that declare nothing must behave as they do today.

The base class implements IDataErrorInfo in form only. Its indexer returns null for every column name, Error asks that indexer for the empty name, and HasError is true only when Error has text. The existing comment says so outright: HasError stays false until a subclass overrides the indexer. The contract exists, but all the work behind it falls to the derived model.

An override of the indexer solves only part of it. HasError never looks at individual columns, so a model that returns a message for one field still reports no error unless it overrides HasError too. Nothing announces HasError either, so a save button bound to it keeps its old state. And when an end date is judged against a start date, changing the start date raises an event for the start date alone, and the binding on the end date has no reason to ask for its message again.

I therefore want the base to hold checks as well as results. A derived model registers a function for a column, and the function returns a message, or null or empty when all is well. The alternative is a plain setter for messages that subclasses call from their property setters. That is smaller, but it leaves each model deciding when to recheck and which other columns are affected, which is exactly the part that is easy to get wrong.

The natural trigger is InnerOnPropertyChanged, which OnPropertyChanged feeds and which already knows the property name. Checks have to run before the event goes out. A WPF binding that validates on data errors reads the indexer while it handles the notification, so checking afterwards would hand it the previous message. The method then raises the original event and, after that, whatever the checks changed.

Take a model with a check on Name that returns "Name is required" for an empty value, whose setter calls OnPropertyChanged. Under the present lines, clearing Name raises one event for Name, the indexer gives null for "Name", and HasError is false. Under the new lines the check runs first, the events are Name and then HasError, the indexer gives "Name is required" and HasError is true. Clearing it a second time raises Name only, because the message is unchanged.

For checks across fields, registration accepts the other properties a rule reads. Suppose EndDate has a rule that lists StartDate, and StartDate moves past it. Today only StartDate is announced. With the new lines the events are StartDate, EndDate and HasError, in that order, so the end date's binding picks up its message. The extra events go through a separate private method that raises without checking, because EndDate's value has not moved, only its message. That also means two rules that list each other's columns cannot send the notifications round in a circle.

A column can have several rules, and the first one that fails, in registration order, supplies the message. When any of a column's rules is affected I check the whole column, not just that rule. Otherwise a passing rule could wipe out a message that another rule on the same column still justifies. Only columns whose message actually differs are reported, so a model that stays valid sends no additional events.

The empty column name needs care. It is already the key for the whole-object message, but as a property name in a change event WPF takes it to mean that every property changed. A changed whole-object message is therefore announced as Error. A whole-object rule that lists no properties has no column of its own to trigger it, so I let it run on every change; one that does list properties runs only for those.

Full refresh fits in without touching the setter's logic. When the flag goes from true to false, the setter sends a null name through InnerOnPropertyChanged. A null or empty name now means that every rule is checked once, against the refreshed values, before that single event goes out. It already tells bindings to reread everything, so no separate HasError or column events follow it. While the refresh is running, notifications are dropped before any rule is reached, which spares the checks from looking at half-loaded data.

Registering a rule deliberately does not run it. Registration will usually happen in a constructor, where fields the rule reads may still be unset. The consequence is that a new model with an empty required field reports no error until something changes, a refresh ends, or someone asks. For that last case there is a public CheckErrorRules, which checks everything, announces what changed and returns whether the model is free of errors. A save command can call it first. If it is called in the middle of a refresh, messages are still updated but the events are withheld, and the closing all-properties event covers them.

Compatibility rests on the empty case. With no rules registered no message is ever stored, so the base indexer still returns null for any name, including a null name, which I test before the dictionary lookup because the lookup would throw. HasError becomes the old expression or the presence of a stored column message, so a subclass that overrides only the indexer gets the same answer as before. InnerOnPropertyChanged raises its one event with the same arguments. The new members carry specific names, so a clash with a derived model is unlikely, though that still has to be checked across the program.

Mixing the two styles has one catch. If a model registers rules and also overrides the indexer without falling back to the base, HasError can be true while no field shows a message. I prefer to state this in the indexer's comment over trying to detect it. The HasError comment likewise has to change, since it would become false, and it should say that column messages known only to an override are still not counted.

A mistyped dependency would be a quiet failure, because the rule would simply never run for that property. VerifyPropertyName already exists for this kind of mistake and is compiled in only with VERIFY, so registration passes the column and each listed property through it, leaving out the empty whole-object name. A rule that throws lets its exception travel to whoever raised the notification; I do not swallow it, since a broken check should not look like a passing one.

Tests should pin the order of events for both examples, and that the indexer already returns the new message inside the handler for the changed property. They should also cover the first failing rule winning, recovery to null once a value is fixed, and the whole-object message arriving as Error and never as an empty name. For refresh, changing several properties inside one scope should give exactly one event with a null name and correct messages afterwards. Finally, a model with no rules should raise one event per change and keep HasError false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -9,13 +10,20 @@
 {
     /// <summary>
     /// Base for screen models. It provides change notification that can be suspended for a full
-    /// refresh, close requests, an optional dialog window and validation through IDataErrorInfo.
+    /// refresh, close requests, an optional dialog window and validation through IDataErrorInfo,
+    /// either with error rules registered by the subclass or with an overridden indexer.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDataErrorInfo
     {
 		protected ViewModelBase() { }
 
         private bool _onGoingFullRefresh;
+
+        // Kept in registration order: the first rule that fails supplies the column's message.
+        private readonly List<ErrorRule> _errorRules = new List<ErrorRule>();
+
+        // Messages left by the last check. A column without an error has no entry.
+        private readonly Dictionary<string, string> _columnErrors = new Dictionary<string, string>();
 
         #region IsInDesignMode
         private System.Windows.Window _presenter;
@@ -110,6 +118,10 @@
         /// Raises this object's PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
+        /// <remarks>
+        /// Error rules that read the property are checked before the event is raised. Columns whose
+        /// message changes as a result are announced after it.
+        /// </remarks>
         protected void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             InnerOnPropertyChanged(propertyName);
@@ -128,6 +140,24 @@
                 return;
             }
 
+            // Bindings read the indexer while they handle the event, so the messages must be
+            // current before it is raised.
+            List<string> changedColumns = CheckRules(propertyName);
+
+            RaisePropertyChanged(propertyName);
+
+            // An all-properties notification already covers the messages and HasError.
+            if (!String.IsNullOrEmpty(propertyName))
+            {
+                NotifyErrorsChanged(changedColumns, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event without checking any error rule.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             UIHelper.OnPropertyChanged(this, this.PropertyChanged, propertyName, this.LegacyMode);
         }
 
@@ -152,7 +182,8 @@
             internal set
             {
                 // The flag is cleared before notifying, or InnerOnPropertyChanged would drop this
-                // notification too. A null name tells WPF bindings that every property changed.
+                // notification too. A null name tells WPF bindings that every property changed, and
+                // has every error rule checked once against the refreshed values.
                 // Nested DoFullRefresh scopes are not counted, so the first time false is set the
                 // refresh ends.
                 if (_onGoingFullRefresh && !value)
@@ -168,7 +199,8 @@
         }
 
         /// <summary>
-        /// Notifications are suspended for the life of the returned wrapper.
+        /// Notifications, and the error rules they trigger, are suspended for the life of the
+        /// returned wrapper.
         /// </summary>
         public UsingWrapper<ViewModelBase> DoFullRefresh()
         {
@@ -237,31 +269,169 @@
         }
         #endregion
 
+        #region Error rules
+        /// <summary>
+        /// Registers a rule for a column. It is not checked here, because the constructor may still
+        /// be running, but when the column or a listed property changes, when a full refresh ends
+        /// and in CheckErrorRules.
+        /// </summary>
+        /// <param name="columnName">The property the message belongs to, or an empty name for the
+        /// whole-object message.</param>
+        /// <param name="check">Returns the message, or null or empty when there is no error. It
+        /// should only read the model.</param>
+        /// <param name="dependsOn">Other properties the rule reads. A whole-object rule that lists
+        /// none is checked on every change.</param>
+        protected void AddErrorRule(string columnName, Func<string> check, params string[] dependsOn)
+        {
+            if (columnName == null)
+                throw new ArgumentNullException("columnName");
+            if (check == null)
+                throw new ArgumentNullException("check");
+
+            if (columnName.Length > 0)
+            {
+                VerifyPropertyName(columnName);
+            }
+            foreach (string propertyName in dependsOn)
+            {
+                VerifyPropertyName(propertyName);
+            }
+
+            _errorRules.Add(new ErrorRule(columnName, check, dependsOn));
+        }
+
+        /// <summary>
+        /// Checks every error rule now and returns true when the model has no error.
+        /// </summary>
+        public bool CheckErrorRules()
+        {
+            NotifyErrorsChanged(CheckRules(null), null);
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Checks the columns affected by a property, or all of them for a null or empty name, and
+        /// returns those whose message changed.
+        /// </summary>
+        private List<string> CheckRules(string propertyName)
+        {
+            bool checkAll = String.IsNullOrEmpty(propertyName);
+            var columns = new List<string>();
+            foreach (ErrorRule rule in _errorRules)
+            {
+                if ((checkAll || rule.IsAffectedBy(propertyName)) && !columns.Contains(rule.ColumnName))
+                    columns.Add(rule.ColumnName);
+            }
+
+            var changedColumns = new List<string>();
+            foreach (string columnName in columns)
+            {
+                if (UpdateColumnError(columnName))
+                    changedColumns.Add(columnName);
+            }
+            return changedColumns;
+        }
+
+        private bool UpdateColumnError(string columnName)
+        {
+            // All rules of the column take part, so a rule that passes cannot clear the message of
+            // another one that still fails.
+            string message = null;
+            foreach (ErrorRule rule in _errorRules)
+            {
+                if (rule.ColumnName == columnName && String.IsNullOrEmpty(message))
+                    message = rule.Check();
+            }
+
+            string previous;
+            _columnErrors.TryGetValue(columnName, out previous);
+            if (String.IsNullOrEmpty(message))
+            {
+                _columnErrors.Remove(columnName);
+                return previous != null;
+            }
+
+            _columnErrors[columnName] = message;
+            return message != previous;
+        }
+
+        private void NotifyErrorsChanged(List<string> changedColumns, string alreadyNotified)
+        {
+            // The notification that ends a full refresh covers these as well.
+            if (OnGoingFullRefresh || changedColumns.Count == 0)
+                return;
+
+            foreach (string columnName in changedColumns)
+            {
+                // Bindings take an empty name for all properties, so the whole-object message is
+                // announced under the property that returns it.
+                string propertyName = columnName.Length == 0 ? "Error" : columnName;
+                if (propertyName != alreadyNotified)
+                    RaisePropertyChanged(propertyName);
+            }
+            RaisePropertyChanged("HasError");
+        }
+        #endregion
+
         public bool IsInDesignMode
         {
             get { return IsInDesignModeStatic; }
         }
 
         /// <summary>
-        /// Error is the whole-object message, looked up with an empty column name. The base indexer
-        /// returns null, so HasError stays false until a subclass overrides the indexer.
+        /// True when there is a whole-object message or an error rule has failed. Error is the
+        /// whole-object message, looked up with an empty column name. Column messages that only an
+        /// overridden indexer knows are not counted.
         /// </summary>
         public virtual bool HasError
         {
-            get { return !String.IsNullOrEmpty(Error); }
+            get { return !String.IsNullOrEmpty(Error) || _columnErrors.Count > 0; }
         }
         public virtual string Error
         {
             get { return this[string.Empty]; }
         }
         /// <summary>
-        /// Null or empty means the column has no error.
+        /// Null or empty means the column has no error. The base returns the message left by the
+        /// last check of the error rules, so an override should fall back to it.
         /// </summary>
         public virtual string this[string columnName]
         {
             get
             {
+                string message;
+                if (columnName != null && _columnErrors.TryGetValue(columnName, out message))
+                    return message;
+
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// A check registered for a column, with the other properties it reads.
+        /// </summary>
+        private sealed class ErrorRule
+        {
+            private readonly string[] _dependsOn;
+
+            public ErrorRule(string columnName, Func<string> check, string[] dependsOn)
+            {
+                ColumnName = columnName;
+                Check = check;
+                _dependsOn = dependsOn;
+            }
+
+            public string ColumnName { get; private set; }
+
+            public Func<string> Check { get; private set; }
+
+            public bool IsAffectedBy(string propertyName)
+            {
+                // A whole-object rule without listed properties has nothing else to trigger it.
+                if (ColumnName.Length == 0 && _dependsOn.Length == 0)
+                    return true;
+
+                return ColumnName == propertyName || Array.IndexOf(_dependsOn, propertyName) >= 0;
             }
         }
     }
